The start tests wait for the login screen, the patch or a dialog to reach some point, but a wait that runs out of frames ends exactly like one that succeeded. A start that stalls then shows up later as an unrelated assertion, with no hint of where it stopped. A wait that runs out should fail on the spot and say what it was waiting for, how many frames it ran and how far the start had got. Something that arrives on the very last frame should count as arrived. Cover this with cases, including a real stalled start.

FramesUntil is the one place where these tests let time pass until something happens. Its loop stops for two reasons, either the counter reaches the limit or the condition holds, and it returns nothing, so the caller cannot tell which of the two it was. Everything after the call runs as if the awaited thing had arrived.

That matters most in StartBaseScene. It creates the root and the login object, waits for the preloader to carry the village scene, and returns without checking that it does. A test built on it goes on to its own assertions, and if the start has stalled, the first of them to fail is whatever happens to come first. The reader of that failure sees a wrong value and has to work out that the scene never came up at all.

The two tests that wait for a dialog are better off, because they keep the answer in noticed and assert it afterwards. Even there the failure is only a bare false, after a further 30 frames, with nothing about whether the root was ready or the patch had gone through. The wait itself is where that is known, so that is where I want the report to come from.

There is a smaller flaw in the same loop. The condition is asked before each frame and never after the last one. With a limit of 3 and a condition that turns true on its fourth asking, the present loop asks three times, runs three frames and leaves without seeing that the third frame did the job. Today that is invisible, since nobody is told the outcome. Once running out becomes a failure, it would be a false alarm, so the last frame has to be followed by one more question.

The shape I settle on is a loop that returns as soon as the condition holds and, after the last frame, a final assertion on the condition with a message. For a condition that is always false and a limit of 3, the present code asks three times and returns quietly. The new code asks four times and fails with a message that says it gave up after 3 frames, names what was awaited and gives the state of the start. For the condition that comes true on the fourth asking, the new code passes.

I considered having FramesUntil return a bool and leaving each caller to assert it. That keeps the helper neutral, but it repeats the same line at every call, and a caller that forgets it is back where we are now. StartBaseScene is precisely such a caller. None of the three waits here has a use for a wait that runs out quietly, so failing inside the helper is the simpler rule.

The description of what is awaited becomes a required argument rather than an optional one. The compiler then asks for it at each call, and no message can end up saying that it waited for nothing in particular. It sits between the condition and the limit, so the default of 600 still applies to the three waits that do not set one. The helper is private to this class, so no other file can be calling it with the shorter list of arguments.

For the state I use what the start itself exposes: ready, Exist and PatchCompleted on the root, and whether a PreLoader is there. These separate the stages a start can stall in: a root that never got ready, a patch that did not finish, or a patch that finished without the preloader coming up. I read them only in the message of the final assertion, after the condition has been asked, so a wait that succeeds earlier never touches them.

The dialog waits need some care because their condition acts: it presses a button and stores the result. Asking once more after the last frame may therefore press a dialog that the old loop would have left alone. That is the wanted result, as the notice did come up in time, and noticed is then true. I keep both Assert.True(noticed) checks. They become a second line behind the wait, and leaving them in place means no test loses a check it has now.

The cases should pin the helper's edges and then the real use. One lets a wait of three frames run out and checks the message and the four questions. One lets the condition come true on the question after the last frame. One starts with a condition that already holds and expects a single question, so that waiting for something already there costs no frame.

The real use is a start against a patch path that is not served. The existing test for that path shows a notice coming up and the patch staying unfinished. If nobody answers the notice, the village scene probably never appears, so StartBaseScene should now fail with PatchCompleted=False in its message, and the unanswered dialog should still be there to press. This case sleeps for at least 1.2 seconds, because it runs the full 600 frames at 2 ms each. I accept that for one test, since it shows the report on an actual stall.

Two things rest on code elsewhere. I expect the assertion library's failures to derive from XunitException, which needs one more import, and I catch by that base type rather than by the exact one. I also assume that a healthy start really does bring up the village scene within the limit. If it does not, the wait in StartBaseScene has been running out unnoticed, and a failure there is the right thing to learn.

@@ -2,6 +2,7 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>The base scene's start: DontDestroyRoot and the login screen patching through Patcher from the stand-in server.</summary>
 public class StartTests : EngineTestBase, IDisposable
@@ -11,15 +12,27 @@
 		return "{\"$type\":\"DatabaseHolder\",\"content\":[\"" + string.Join("\",\"", lines).Replace("\t", "\\t") + "\"]}";
 	}
 
-	static void FramesUntil(Func<bool> done, int limit = 600)
+	/// <summary>How far the start has got, for the message of a wait that ran out.</summary>
+	static string StartState()
+	{
+		return "ready=" + DontDestroyRoot.ready
+			+ ", Exist=" + DontDestroyRoot.Exist
+			+ ", PatchCompleted=" + DontDestroyRoot.PatchCompleted
+			+ ", PreLoader=" + (PreLoader.instance != null);
+	}
+
+	static void FramesUntil(Func<bool> done, string awaited, int limit = 600)
 	{
 		// Runs one frame and sleeps 2 ms per step until the condition holds. With the default
-		// limit of 600 that is at least 1.2 seconds of sleep.
-		for (int i = 0; i < limit && !done(); i++)
+		// limit of 600 a wait that runs out has slept at least 1.2 seconds.
+		for (int i = 0; i < limit; i++)
 		{
+			if (done()) return;
 			Frames(1);
 			System.Threading.Thread.Sleep(2);
 		}
+		// Asked once more, so that what the last frame brought still counts.
+		Assert.True(done(), "Gave up after " + limit + " frames waiting for " + awaited + " (" + StartState() + ").");
 	}
 
 	readonly StandInServer server_ = new StandInServer();
@@ -44,7 +57,8 @@
 	{
 		new GameObject("DontDestroyRoot").AddComponent<DontDestroyRoot>();
 		new GameObject("Login").AddComponent<LoginHandler>();
-		FramesUntil(() => PreLoader.instance != null && PreLoader.instance.transform.Find("VillageScene_Prefab(Clone)") != null);
+		FramesUntil(() => PreLoader.instance != null && PreLoader.instance.transform.Find("VillageScene_Prefab(Clone)") != null,
+			"the village scene under the preloader");
 	}
 
 	[Fact]
@@ -88,13 +102,55 @@
 		bool noticed = false;
 		// The assignment inside the condition keeps whether a dialog had been pressed when the
 		// loop stopped.
-		FramesUntil(() => noticed = Device.MainActivity.PressDialogButton(false));
+		FramesUntil(() => noticed = Device.MainActivity.PressDialogButton(false), "the network notice");
 		Frames(30);
 
 		Assert.True(noticed);
 		Assert.True(DontDestroyRoot.ready);
 		Assert.False(DontDestroyRoot.PatchCompleted);
 		Assert.False(DontDestroyRoot.Exist);
+	}
+
+	[Fact]
+	public void StartStalledBehindAnUnansweredNoticeFailsTheWaitAndTellsHowFarItGot()
+	{
+		// The same unserved path, but nobody answers the notice, so the village scene never comes.
+		URLS.PATCHER_URL = URLS.GAMESERVER_URL + "nopatch/";
+
+		XunitException stalled = Assert.ThrowsAny<XunitException>(() => StartBaseScene());
+
+		Assert.Contains("the village scene under the preloader", stalled.Message);
+		Assert.Contains("PatchCompleted=False", stalled.Message);
+		Assert.True(Device.MainActivity.PressDialogButton(false));
+	}
+
+	[Fact]
+	public void WaitThatRunsOutFailsNamingWhatItWaitedForAndItsFrames()
+	{
+		int asked = 0;
+		XunitException failure = Assert.ThrowsAny<XunitException>(
+			() => FramesUntil(() => { asked++; return false; }, "a screen that never comes", 3));
+
+		// Once before each of the three frames and once after the last.
+		Assert.Equal(4, asked);
+		Assert.Contains("3 frames", failure.Message);
+		Assert.Contains("a screen that never comes", failure.Message);
+	}
+
+	[Fact]
+	public void WaitCountsWhatItsLastFrameBrought()
+	{
+		int asked = 0;
+		FramesUntil(() => ++asked == 4, "the question after the last frame", 3);
+		Assert.Equal(4, asked);
+	}
+
+	[Fact]
+	public void WaitForWhatIsAlreadyThereAsksOnlyOnce()
+	{
+		int asked = 0;
+		FramesUntil(() => ++asked > 0, "what is already there", 3);
+		Assert.Equal(1, asked);
 	}
 
 	[Fact]
@@ -109,7 +165,7 @@
 		new GameObject("Login").AddComponent<LoginHandler>();
 
 		bool noticed = false;
-		FramesUntil(() => noticed = Device.MainActivity.PressDialogButton(true));
+		FramesUntil(() => noticed = Device.MainActivity.PressDialogButton(true), "the new build notice");
 		Frames(30);
 
 		Assert.True(noticed);
